Update polling trusts replies whatever their order. A slow reply that arrives after a newer one can show outdated update information or end polling early, and one that arrives after polling has stopped still reaches the callback. A reply delivered immediately on start fails or is forgotten. Only replies that are still current for the running poll should count, so users see correct update status.

The timer sends a request on every tick without waiting for the previous one, and the reply handler in UpdateAvailability treats every non-null answer as the latest word. With a backend that takes longer than a tick to answer, two requests can be open together. StartGettingUpdateInfo has a related ordering problem: it sends the first request before it stores the callback and before it starts the timer. A reply delivered inside that call finds updateFound unset, and a stop it asks for is undone by the Start that follows.

Take requests one and two both open. Two answers that an update is available with DownloadingNewBuildInfo "80%", then one arrives late with IsUpdateAvailable false. Today the late answer stops the timer and the progress freezes at 80%. With the new lines, settling two sets lastSettledRequest to 2, so request one fails the comparison and is dropped, and polling goes on. In the other case, one answers first with an available update and empty DownloadingNewBuildInfo. Today the timer stops, yet the answer to two calls updateFound again. Now StopPolling raises lastSettledRequest to 2, so the second answer is ignored.

I number the requests and compare against the last one settled, rather than accepting only the newest one sent. That simpler rule would starve the callback when every reply takes longer than a tick, because each would already be superseded on arrival. Skipping a tick while a request is open is also tempting, but a reply that never comes would then silence polling for good. Replies that arrive in order while polling runs are still all passed on, however slow they are.

The null check stays ahead of the comparison, so an empty answer settles nothing and an older request that does carry information can still be used. Starting again settles everything sent before, so a leftover answer can neither reach the new callback nor stop the new run. The callback is stored and the timer started before the first request goes out, which makes an immediate reply safe. One side effect is that if GetUpdateInfo itself throws during the start, the timer is already running and will try again on the next tick. ApplicationModel starts polling with its RefreshUpdateInfo method, and that call needs no alteration. The counters have no locking, because the handler already touches a DispatcherTimer and so probably runs on the UI thread; that is worth checking in the bridge. The comments that promise a call for every available update need a qualification too.

Tests should use a fake bridge that holds the reply callbacks and releases them in a chosen order. They should pin down that an older answer after a newer one neither calls updateFound nor stops the timer, that nothing reaches the callback once polling has ended, and that a null answer leaves an older open request usable. A fake that replies inside GetUpdateInfo should show the callback being invoked on start, and the timer staying stopped after an immediate "no update".

@@ -3,6 +3,7 @@
  * available update to the caller's callback. It also forwards forced auto-update and apply-update
  * requests. Polling stops when the backend reports no update, or reports one with no download
  * information. A null result, or one whose availability is null, leaves the timer running.
+ * A reply older than one already acted on, or arriving after polling has stopped, is ignored.
  */
 namespace HibernatingRhinos.Profiler.Client.SL.Infrastructure.Update
 {
@@ -18,9 +19,12 @@
         private readonly DispatcherTimer updateInfoTimer;
         /// <summary>
         /// Callback given to StartGettingUpdateInfo. It is invoked from the backend response each
-        /// time an update is reported as available.
+        /// time an update is reported as available, unless that response is out of date.
         /// </summary>
         private Action<ProfilerUpdateInfo> updateFound;
+        private int lastRequest;
+        // Replies to requests numbered up to and including this one no longer count.
+        private int lastSettledRequest;
 
         public UpdateService(IAsyncBackendBridge asyncBackend)
         {
@@ -32,17 +36,27 @@
 
         public void StartGettingUpdateInfo(Action<ProfilerUpdateInfo> found)
         {
-            UpdateAvailability();
+            // Replies still due from an earlier start must not affect this one.
+            lastSettledRequest = lastRequest;
             updateFound = found;
             updateInfoTimer.Start();
+
+            // The request goes out last, because its reply may arrive before the call returns.
+            UpdateAvailability();
         }
 
         private void UpdateAvailability()
         {
+            var request = ++lastRequest;
             asyncBackend.GetUpdateInfo(x =>
             {
                 if (x == null || x.IsUpdateAvailable == null)
                     return;
+
+                // Ticks do not wait for earlier replies, so replies can arrive out of order.
+                if (request <= lastSettledRequest)
+                    return;
+                lastSettledRequest = request;
 
                 if (x.IsUpdateAvailable.Value)
                 {
@@ -51,15 +65,22 @@
                     // A non-empty DownloadingNewBuildInfo keeps the timer running, so later ticks
                     // call updateFound again with fresh information.
                     if (string.IsNullOrEmpty(x.DownloadingNewBuildInfo))
-                        updateInfoTimer.Stop();
+                        StopPolling();
                 }
                 else
                 {
                     // An explicit "no update" answer ends polling for good; only
                     // StartGettingUpdateInfo starts the timer again.
-                    updateInfoTimer.Stop();
+                    StopPolling();
                 }
             });
+        }
+
+        private void StopPolling()
+        {
+            updateInfoTimer.Stop();
+            // Requests that are still open have nothing left to report to.
+            lastSettledRequest = lastRequest;
         }
 
         public void ForceAutoUpdate()
